The peak and extreme-value helpers give wrong answers when the extreme is the first sample of the range. Both forms of Peak compare magnitudes but take the first sample with its sign, so a range opening on its strongest negative sample reports too small a peak, or even a negative one. The position is unreliable too: Peak hands back -1, and the ranged Max and Min leave the caller's old index in place. The peak should always be the largest absolute value in the range, and the index should always point at the sample whose value is returned.

Both versions of Peak walk the range from start + 1 and compare absolute values, but the running maximum they compare against begins as the raw sample at start. A positive first sample hides this, because its magnitude and its stored value are the same. A negative one does not: it enters as a number below zero, so any later sample beats it, however small. The true peak is then lost without a sign that anything went wrong.

Take the samples -9, 3, -4 over the whole array. Today the maximum starts at -9, moves to 3 and then to 4, so Peak returns 4 and the indexed form also reports index 2. The strongest sample is the first one, with magnitude 9. Once the seed is an absolute value, both forms return 9 and the index is 0. A range holding only -9 is worse today: nothing follows the seed, so the result is -9, which is not a magnitude at all. It becomes 9.

The index has a separate fault that shows even with positive data. The indexed Peak sets its index to -1 and moves it only for a later sample, so 7, 2, -5 returns the right value, 7, together with -1. Anyone using that number to look into the stream reads outside the array. The ranged Max and Min share the weakness in a quieter form. They write idx only when a later sample wins, so for 5, 1, 2 with idx holding 17 beforehand, Max returns 5 and leaves 17 behind. A stale index like that looks valid, which makes it harder to notice than -1.

All of this has one cause: the value is seeded from the first sample, but the matching position, and for Peak the magnitude, is not. So I seed the position with start in the three methods that report one, and take the absolute value of the seed in Peak. The seven-first example then gives 7 at index 0, and the Max example gives 5 at index 0. The position comes out in the stream's own coordinates, so a window beginning at sample 100 whose first sample is the extreme reports 100, not 0.

For the plain Peak I prefer to call the indexed overload and drop the position. The two bodies carry the same scan and the same wrong seed, and correcting each by hand would leave two copies free to drift apart again. The cost is one ignored local integer. I considered starting the scan at start with a maximum of zero, but an all-zero range would then never set a position unless that were seeded as well, so the first sample remains the simpler starting point.

Ties keep their present behaviour: the comparisons are strict, so a later sample of equal size does not displace an earlier one. That now includes the first sample, so 6, -6 reports index 0. An empty range whose start lies inside the array still reads the sample at start, and the position simply names that sample. Ranges that open on a positive sample get the same peak value as before.

Callers can notice two things. A peak may be larger where a range opens on a strong negative sample, so any threshold or scaling that uses Peak sees the real magnitude; that is the aim, though code in this class that compares a peak with a limit probably classifies a few windows differently and should be checked. Code that treats -1 as meaning the first sample won would also have to change, so a search for such a test is worthwhile. The example program takes Peak over its last window and needs no change, and the decoder test expecting 12 probably sees the same value, since its signal appears to peak on the positive side.

Tests should pin the negative first sample for both Peak forms, the single negative sample, and agreement between the two forms on the same range. For Max and Min, I would pass an index preset to an unrelated number and a start greater than zero, with the extreme first, and require the index to equal start. One more case with the extreme in the middle guards the ordinary path.

@@ -461,20 +461,10 @@
 		//
 		public static float Peak(float[] stream, int start, int end)
 		{
-			// Scans start + 1 to end − 1 by absolute value, seeded with the sample at start as
-			// stored.
-			float maxVal =  stream[start];
-			float tmp;
-			{
-				for (int i = start + 1; i < end; i++)
-				{
-					tmp = System.Math.Abs( stream[i] );
-					if (tmp > maxVal)
-						maxVal = tmp;
-				}
-			}
-			//
-			return maxVal;
+			// Largest absolute value in the range, the sample at start included. The scan is
+			// shared with the overload that also reports the position, which is not needed here.
+			int index = start;
+			return Peak(stream, start, end, ref index);
 		} 
 		//
 		// Get Peak of the signal ignoring sign
@@ -533,10 +523,11 @@
 		public static float Peak(float[] stream, int start, int end,
 			ref int index)
 		{
-			float maxVal =  stream[start];
+			// Seeded with the magnitude and the position of the sample at start, so index names
+			// that sample when no later one beats it.
+			float maxVal = System.Math.Abs( stream[start] );
 			float tmp;
-			// index stays −1 when no later sample beats the seed at start.
-			index = -1;
+			index = start;
 			{
 				for (int i = start + 1; i < end; i++)
 				{
@@ -1174,8 +1165,9 @@
 		{
 			float max = stream[start];
 			float tmp;
-			// idx changes only when a later sample beats the seed at start, so the caller's value
-			// remains if the first sample is the extreme. Min behaves the same way.
+			// idx is seeded together with the value, so it names the returned sample even if the
+			// first sample is the extreme. Min behaves the same way.
+			idx = start;
 			for (int i = start + 1; i < end; i++)
 			{
 				tmp = (float)stream[i];
@@ -1191,6 +1183,8 @@
 		public static float Min(float[] stream, int start, int end, ref int idx)
 		{
 			float min = stream[start];
+			// Position of the seed, replaced when a later sample is smaller.
+			idx = start;
 			float tmp;
 			for (int i = start; i < end; i++)
 			{
